The check that decides whether an Excel row counts as having no calculation is hard to follow. One long condition in the load loop repeats its cell parsing, tests the overstressed text although the number test already covers it, and needs a comment on operator precedence. Make the rule readable on its own, with the same rows reported and the same positions loaded.

The loop in `LoadFile` mixes two concerns: walking the sheet rows and deciding whether a row has a usable result. The decision is a single `if` with five operands joined by `||` and one `&&`, and it relies on `&&` binding tighter. A comment has to explain that, which tells me the expression is not carrying its own meaning. It also parses cells 39 and 52 with the same `double.TryParse` pattern, and `dblTestVar` receives a value nobody reads.

One operand does no work. The `OVERSTRESSED` test asks whether cell 39 contains "Aufgelöster Querschnitt!", and the next operand asks whether the same cell fails to parse as a double. Any text containing that phrase fails to parse, so the first test can never change the outcome. I drop it as a condition but keep the phrase in a comment beside the number test, because it tells a reader what kind of text to expect in that cell.

I move the decision into a private `HasNoCalculation` that takes the `DataRow`, with a small `IsNumber` for the repeated parse. Adding parentheses around the `&&` pair would settle the precedence question, but it would leave the duplicate parse and the redundant test inside the loop. Early returns state the three reasons one after another, and the PSV rule becomes a plain final expression that needs no remark on precedence. Naming the `DataRow` type requires `System.Data`; the data set that the loop reads already comes from there, so no new dependency arises. The discard in `out _` needs the same language version as the inline `out double` used today.

Two rows show that the result holds. Take cell 83 as "1" and cell 39 as "Aufgelöster Querschnitt!": today the `OVERSTRESSED` operand is true and the position is recorded; afterwards `IsNumber` is false for cell 39 and the position is recorded just the same. Now take cell 83 as "1", cell 39 as "120" and cell 52 empty. If cell 8 contains "PSV", both forms record the row, since the empty text does not parse; if it does not, both leave it out. In either case the row still becomes an `ExcelPosition`.

The order of cell access matters too. Cell 83 is read first, then 39, then 8, and 52 only for PSV rows, so a sheet with too few columns fails at the same access as before. Parsing keeps using the current culture, because the overload of `double.TryParse` is the same. The test class reads `NoCalculationNumbers` after `LoadFile`, so its contents and order must stay as they are. A test should pin down one row per reason, plus a non-PSV row with an empty cell 52 that must not be listed.

@@ -4,6 +4,7 @@
  * listed in NoCalculationNumbers.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using ExcelDataReader;
 
@@ -37,19 +38,11 @@
             reader.Close();
 
             var excelTabelle = dataSet.Tables[0];
-            const string NO_CALCULATION_REASON = "#WERT!", OVERSTRESSED = "Aufgelöster Querschnitt!";
             var i = FirstDataRowNumber - 1;
             for (var rowIndex = i; rowIndex <= (LastDataRowNumber - 1); rowIndex++)
             {
                 var dataRow = excelTabelle.Rows[rowIndex];
-                // Since && binds tighter than ||, the PSV test applies only together with the
-                // column 52 parse.
-                if (dataRow[83].ToString().Contains(NO_CALCULATION_REASON) ||
-                    dataRow[39].ToString().Contains(OVERSTRESSED) ||
-                    (!double.TryParse(dataRow[39].ToString(), out double dblTestVar)) ||
-                    dataRow[8].ToString().Contains("PSV") &&
-                    (!double.TryParse(dataRow[52].ToString(), out dblTestVar))
-                    )
+                if (HasNoCalculation(dataRow))
                 {
                     // This is the 1-based position within the range: with FirstDataRowNumber 5,
                     // the sheet row at index 6 gives 3.
@@ -61,5 +54,26 @@
 
             return l_erg;
         }
+
+        /// <summary>
+        /// True if the row shows no usable result: an error in cell 83, no number in cell 39 or,
+        /// for a PSV row, no number in cell 52.
+        /// </summary>
+        private static bool HasNoCalculation(DataRow dataRow)
+        {
+            const string NO_CALCULATION_REASON = "#WERT!";
+
+            if (dataRow[83].ToString().Contains(NO_CALCULATION_REASON)) return true;
+
+            // An overstressed row holds the text "Aufgelöster Querschnitt!" here, which is no number.
+            if (!IsNumber(dataRow[39])) return true;
+
+            return dataRow[8].ToString().Contains("PSV") && !IsNumber(dataRow[52]);
+        }
+
+        private static bool IsNumber(object cell)
+        {
+            return double.TryParse(cell.ToString(), out _);
+        }
     }
 }
